The face-cropping stage mixes three concerns in one long body: running the detector, judging whether the detected face can serve as a portrait anchor, and correcting mislabelled front/back channels. Whether an anchor exists is tracked twice, in a flag and in the face result, and the channel swap is written out in two branches, each with its own null check on a capture that has already been used. Please make the stage settle each question once, so the side correction can be followed at a glance. Swaps, log messages, results and timing must stay exactly as they are.

The face stage runs the detector and then has two judgements to make. The first is whether the detected face is a real portrait or a full-bleed photo that fills most of its channel. The second is whether the front and back channel pairs are mislabelled and need swapping. Both are made inline in RunFaceCroppedAsync, interleaved with logging, so I have to hold several pieces of state in my head to see which condition leads to which swap.

The main cause is that one fact lives in two places. usableAnchor is computed from faceResult.HasFace and faceResult.DetectionAreaFraction. When a face is present but not usable, faceResult is rebuilt from FaceDetectionResult.None. From then on the flag and the result say the same thing, yet the code keeps consulting the flag and also passes faceResult.HasFace into ShouldSwapFrontBack. A reader has to work out that the two cannot disagree.

They really cannot disagree. If the detector finds no face, the present code already takes the barcode branch, and its comment says so: that branch also runs when no face was found at all. If it finds an oversize face, the result is replaced by the empty one. If it finds an acceptable face, the result is left alone and HasFace is true. So once screening is finished, HasFace alone answers whether there is an anchor, and a separate flag adds nothing.

The second source of noise is the check for a null capture, made once in each branch. By that point the method has already read session.Captured.IsHandheldOnly and session.Captured.VisFrontImage without any guard, so a null capture would have thrown long before. Those checks can never be false. They suggest a case that does not exist, and they complicate the else-if condition for no gain.

The third is that the swap itself, capture = SwapChannelPairs(capture), appears twice at different nesting depths. Both branches want the same action and differ only in the evidence they use and the message they log. That points to a structure with one yes-or-no question, answered either by the face or by the barcode, followed by a single place that swaps.

I therefore split this into three pieces. Screening moves into a private method, RefuseOversizeAnchor, which takes the session and the detected result and returns either that same result or the empty one with its refusal details. The two side checks become local functions, IsFaceOnWrongSide and IsCardBackInFrontSlot, each returning a bool and logging its own message when the answer is yes. The body then picks one of them by HasFace and swaps at most once.

I choose local functions for the side checks rather than private methods because both need the crop profile, for its PreferredSide and its Name, and the barcode probe also needs the session and the cancellation token. As methods they would carry long parameter lists for values the stage already holds, and each has exactly one call site. Screening is different: it needs only the session and the result, so it stands well as a method of its own.

Another option is to fold both checks into a single function that returns a reason for swapping and to log from one place. I decide against it. The two messages take different arguments: the face message reports the preferred side and whether the face came from the back, while the barcode message reports neither. Merging them would either change the log text or bring back a branch just for logging, and the text has to stay as it is.

Take a detection with HasFace true that covers nearly its whole channel, so that IsUsablePortraitAnchor returns false, with a reported ScreenedCandidates of 0. Today the flag is false, the rejection is logged, and the result becomes empty with ScreenedCandidates 1 and RefusedReason TooLarge; the barcode probe then runs. With the new structure RefuseOversizeAnchor logs the same message and returns the same values, HasFace is now false, and IsCardBackInFrontSlot runs the same probe. Had the detector reported 3 screened candidates, both versions would keep 3, because Math.Max is unchanged.

Now take an acceptable face from the back channel, on a profile for which ShouldSwapFrontBack says yes. Today the flag is true, the first branch logs the non-preferred side message and swaps. In the new form screening hands the result back untouched, HasFace is true, IsFaceOnWrongSide makes the identical call with the identical arguments, logs the same message and returns true, and the swap happens once. If ShouldSwapFrontBack says no, neither version goes on to probe the barcode, because the present else-if requires the anchor to be unusable and the new choice does not consult the barcode once there is a face.

When no face is found, RefuseOversizeAnchor has to return the detector's own result, not a fresh empty one. The detector may already have filled in its own screened count or refusal reason, and today that survives because the replacement happens only when HasFace is true. That is why the method tests for a missing face first and passes the result straight back. If there is no barcode locator, the probe still resolves to BarcodeSide.Unknown and still goes through ShouldSwapFromBarcodeSide.

Order and timing also need care. The stopwatch stops right after detection, and screening and side checks still come after it, so the reported elapsed time covers the same work as before. Each message is written before SwapChannelPairs is called, as now, and the cancellation token still reaches Locate. An exception from the probe still leaves the method in the same way. The pipeline starts this stage through RunFaceWithSoftFailAsync, and the signature it depends on does not move.

Two comments need attention. The note that the profile's PreferredSide is the reference for both swap decisions should now speak of whichever check runs, since only one does per scan. The reasoning about full-bleed photos and the minimum screened count moves along with the screening code, and the explanation of what a PDF417 in the front slot means goes beside the barcode check. A short summary on RunFaceCroppedAsync states that screening comes first, because the meaning of HasFace afterwards depends on that order.

A test should pin down four paths: an acceptable face on the preferred side leaves the capture alone, an acceptable face on the other side swaps it, an oversize face goes to the barcode probe and yields the empty result with TooLarge and a screened count of at least 1, and a scan with no face probes the barcode while keeping the detector's result. It is also worth asserting that the locator is never called when a usable face exists, since that is the property most easily lost if someone later reorders screening and the side check.

@@ -131,6 +131,10 @@
         return result;
     }
 
+    /// <summary>
+    /// Screens the detected face first, so that HasFace alone then tells whether the face or the
+    /// barcode settles the front/back question. The channel pairs are swapped at most once.
+    /// </summary>
     private async Task<ScanSession> RunFaceCroppedAsync(ScanSession session, CancellationToken ct)
     {
         // Handheld-only captures have no face candidate and no portrait
@@ -138,7 +142,7 @@
         if (session.Captured.IsHandheldOnly)
             return CompleteStage(session, PipelineStage.FaceCropped, _ => session);
 
-        // The profile's PreferredSide is the reference for both swap decisions below.
+        // The profile's PreferredSide is the reference for whichever side check runs below.
         var profile = FaceCropProfileSelector.SelectFor(session.BarcodeData);
         var request = new FaceCropRequest(
             session.Captured.VisFrontImage,
@@ -156,58 +160,12 @@
         var faceResult = await _faceDetector.DetectAsync(request, ct);
         sw.Stop();
 
-        // A detection spanning most of its own channel is a full-bleed photo,
-        // not a portrait anchor - rejecting it lets the side ranking below
-        // fall through to the barcode-side probe.
-        var usableAnchor = ChannelSideCanonicalizer.IsUsablePortraitAnchor(
-            faceResult.HasFace, faceResult.DetectionAreaFraction);
-        // An oversize face is still a detected face, so the result is rebuilt from the empty
-        // result. Math.Max keeps the screened count at least 1 even if the detector reported 0, so
-        // the log and session show that one candidate was refused.
-        if (faceResult.HasFace && !usableAnchor)
-        {
-            _logger.LogInformation(
-                "FaceCrop {SessionId}: rejecting oversize detection as a portrait anchor (areaFraction={Area:F3} tier={Tier}); falling through to barcode side probe",
-                session.SessionId, faceResult.DetectionAreaFraction, faceResult.TierUsed);
-            // Replace the rejected detection with an empty result that records
-            // the screened candidate and why it was refused.
-            faceResult = FaceDetectionResult.None with
-            {
-                ScreenedCandidates = Math.Max(faceResult.ScreenedCandidates, 1),
-                RefusedReason = PortraitDiscriminator.RejectReason.TooLarge
-            };
-        }
-
-        var capture = session.Captured;
-        // A swap driven by the face happens only when the anchor is usable. The check also lets
-        // ShouldSwapFrontBack see whether the face came from the back channel.
-        if (capture is not null && usableAnchor &&
-            ChannelSideCanonicalizer.ShouldSwapFrontBack(
-                profile.PreferredSide, faceResult.HasFace, faceResult.IsFromBackChannel))
-        {
-            _logger.LogInformation(
-                "FaceCrop {SessionId}: winning face is on the non-preferred side for profile {Profile} (preferred={Preferred} faceFromBack={FromBack}); swapping Fr/Bk channel pairs (mixed insertion — no Face Up toggle required)",
-                session.SessionId, profile.Name, profile.PreferredSide, faceResult.IsFromBackChannel);
-            capture = SwapChannelPairs(capture);
-        }
-        else if (!usableAnchor && capture is not null)
-        {
-            // No usable face anchor: probe the barcode's home slot. A PDF417
-            // in the front slot means that slot holds the card back and the
-            // channels are mislabelled.
-            var barcodeSide = _barcodeSideLocator?.Locate(
-                capture.VisFrontImage, capture.VisBackImage, ct) ?? BarcodeSide.Unknown;
-            // This branch also runs when no face was found at all. A missing locator yields
-            // BarcodeSide.Unknown, which goes through the same swap test as a located side.
-            if (ChannelSideCanonicalizer.ShouldSwapFromBarcodeSide(
-                    profile.PreferredSide, ToFrontChannelFlag(barcodeSide)))
-            {
-                _logger.LogInformation(
-                    "FaceCrop {SessionId}: no usable face anchor; PDF417 decoded from the front slot for profile {Profile}, so that slot holds the card back; swapping Fr/Bk channel pairs",
-                    session.SessionId, profile.Name);
-                capture = SwapChannelPairs(capture);
-            }
-        }
+        faceResult = RefuseOversizeAnchor(session, faceResult);
+
+        // After the screening, HasFace means a usable anchor. Without one the barcode's home slot
+        // is probed instead, also when no face was found at all.
+        var swapChannels = faceResult.HasFace ? IsFaceOnWrongSide() : IsCardBackInFrontSlot();
+        var capture = swapChannels ? SwapChannelPairs(session.Captured) : session.Captured;
 
         // Captured may now be the swapped copy, and FaceResult may be the rebuilt empty result,
         // not what the detector returned.
@@ -224,6 +182,35 @@
             updated.SessionId, faceResult.HasFace, faceResult.TierUsed, profile.Name,
             faceResult.IsFromBackChannel, sw.ElapsedMilliseconds);
         return updated;
+
+        bool IsFaceOnWrongSide()
+        {
+            if (!ChannelSideCanonicalizer.ShouldSwapFrontBack(
+                    profile.PreferredSide, faceResult.HasFace, faceResult.IsFromBackChannel))
+                return false;
+
+            _logger.LogInformation(
+                "FaceCrop {SessionId}: winning face is on the non-preferred side for profile {Profile} (preferred={Preferred} faceFromBack={FromBack}); swapping Fr/Bk channel pairs (mixed insertion — no Face Up toggle required)",
+                session.SessionId, profile.Name, profile.PreferredSide, faceResult.IsFromBackChannel);
+            return true;
+        }
+
+        // A PDF417 in the front slot means that slot holds the card back and the channels are
+        // mislabelled. A missing locator yields BarcodeSide.Unknown, which goes through the same
+        // swap test as a located side.
+        bool IsCardBackInFrontSlot()
+        {
+            var barcodeSide = _barcodeSideLocator?.Locate(
+                session.Captured.VisFrontImage, session.Captured.VisBackImage, ct) ?? BarcodeSide.Unknown;
+            if (!ChannelSideCanonicalizer.ShouldSwapFromBarcodeSide(
+                    profile.PreferredSide, ToFrontChannelFlag(barcodeSide)))
+                return false;
+
+            _logger.LogInformation(
+                "FaceCrop {SessionId}: no usable face anchor; PDF417 decoded from the front slot for profile {Profile}, so that slot holds the card back; swapping Fr/Bk channel pairs",
+                session.SessionId, profile.Name);
+            return true;
+        }
     }
 
     /// <summary>
@@ -247,6 +234,29 @@
                 FaceResult = FaceDetectionResult.None
             };
         }
+    }
+
+    /// <summary>
+    /// A detection spanning most of its own channel is a full-bleed photo, not a portrait anchor.
+    /// It is replaced by an empty result that records why it was refused; any other result is
+    /// returned as it came.
+    /// </summary>
+    private FaceDetectionResult RefuseOversizeAnchor(ScanSession session, FaceDetectionResult detected)
+    {
+        if (!detected.HasFace || ChannelSideCanonicalizer.IsUsablePortraitAnchor(
+                detected.HasFace, detected.DetectionAreaFraction))
+            return detected;
+
+        _logger.LogInformation(
+            "FaceCrop {SessionId}: rejecting oversize detection as a portrait anchor (areaFraction={Area:F3} tier={Tier}); falling through to barcode side probe",
+            session.SessionId, detected.DetectionAreaFraction, detected.TierUsed);
+        // Math.Max keeps the screened count at least 1 even if the detector reported 0, so the
+        // session shows that one candidate was refused.
+        return FaceDetectionResult.None with
+        {
+            ScreenedCandidates = Math.Max(detected.ScreenedCandidates, 1),
+            RefusedReason = PortraitDiscriminator.RejectReason.TooLarge
+        };
     }
 
     /// <summary>
